The fabrication part selection filter turns down every geometry reference, so it cannot be used to pick a face or an edge of a part. Let callers choose which kinds of geometry reference the filter accepts, for instance faces but not edges, so it also serves tools that need a pick on the geometry. Callers that choose nothing must still have all references rejected.

AllowReference returns false whatever it is given; neither the reference nor the point is looked at. A pick that works through references, such as a face or an edge, therefore cannot succeed with this filter. The existing comment there says as much, so this is a known limit and not a slip. The cost is that a tool wanting a face on a fabrication part has to bring a filter of its own. What is missing is a way for the caller to say that some references are welcome.

The simplest option would be a boolean that turns references on. I prefer a set of ElementReferenceType values, because a tool that needs a face usually has no use for an edge, and a boolean would let both through. A set also matches how this class already takes its categories: a public property over a private HashSet field, where null has a defined meaning. Reference carries its own ElementReferenceType, so the decision needs no document lookup and no geometry work.

The meaning of null has to differ from the category property, though. A null filterCategories falls back to a shared set, while a null set of reference types has to mean that nothing is accepted, since that is today's answer and code that never touches the new property must keep getting it. I state this in the comments, because a reader who knows the category fallback could easily assume the same here. An empty set also rejects everything, simply because it contains nothing, which agrees with the way an empty category set behaves.

Take a reference of type REFERENCE_TYPE_SURFACE. At present the answer is false. With the property left null it is still false; with a set holding only REFERENCE_TYPE_SURFACE it becomes true. A REFERENCE_TYPE_LINEAR reference gives false now and also gives false with that same surface-only set, and it turns true only once the caller adds the linear type. The point argument stays unused, as the kind of geometry is all that is being judged.

I keep the element rules out of AllowReference. Revit probably puts the element through AllowElement before it asks about a reference, so repeating those checks would do the same work twice; that order should be confirmed in a live face pick, including one on an element the filter is meant to refuse. Tests should pin down the null default, the empty set, a matching type and a non-matching type. The null case matters most, as it protects existing callers. The old comment claiming that such picks can never succeed stops being true, so it has to be replaced along with the behaviour.

@@ -69,6 +69,22 @@
         private HashSet<BuiltInCategory> filterCategories;
 
         /// <summary>
+        /// Kinds of geometry references that may be picked, for example
+        /// <see cref="ElementReferenceType.REFERENCE_TYPE_SURFACE"/> for faces or
+        /// <see cref="ElementReferenceType.REFERENCE_TYPE_LINEAR"/> for edges.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="FilterCategories"/>, there is no shared set to fall back to:
+        /// references are only accepted once their kind is listed here.
+        /// </remarks>
+        public HashSet<ElementReferenceType> FilterReferenceTypes { get => filterReferenceTypes; set => filterReferenceTypes = value; }
+        /// <summary>
+        /// When null, which is the default, every reference is rejected. An empty set does
+        /// the same.
+        /// </summary>
+        private HashSet<ElementReferenceType> filterReferenceTypes;
+
+        /// <summary>
         /// Instantiates a new instance of <see cref="FabPartSelectionFilter"/>.
         /// </summary>
         /// <inheritdoc cref="PredicateSelectionFilter(Predicate{Element}[])"/>
@@ -103,9 +119,16 @@
         /// <inheritdoc/>
         public override bool AllowReference(Reference refer, XYZ point)
         {
-            // Rejects every reference, so picks that work through references, such as faces or
-            // edges, can never succeed with this filter.
-            return false;
+            // Picks that work through references, such as faces or edges, only succeed when the
+            // caller has opted in to some kinds of reference.
+            if (this.FilterReferenceTypes is null) // no kinds chosen
+            {
+                return false;
+            }
+
+            // Only the kind of geometry is judged here, the element itself is the concern of
+            // AllowElement.
+            return this.FilterReferenceTypes.Contains(refer.ElementReferenceType);
         }
     }
 }
